The webcam list control repeats the same small pieces of logic in several places. Both name and path getters pull the selected item out of the list box, cast it twice and copy it into SelectDevice, each in its own way. The "no camera" message is shown or hidden by hand in both the Loaded handler and LoadDevice. The name-matching loop in the Loaded handler has two ways to exit. I would like each of these rules written once, so later changes happen in one place. What callers see must not change: same results, same SelectDevice updates, same message visibility.

The control has three jobs that keep coming back in its members. It reads the selected device out of the list box. It decides whether the "no camera" text block is visible. It finds the device whose name matches the stored `selectedWebcam`. Each of these is written out inline wherever it is needed.

The two getters that read the selection are the clearest case. The `SelectdWebcam` getter and the `SelectedWebcamPath` getter have the same shape. Each checks `lbxCameraDevices.SelectedItem != null`. Each then assigns `SelectDevice = lbxCameraDevices.SelectedItem as DirectShowLib.DsDevice`, casts the same item a second time to read one property, and returns `string.Empty` from an else branch. Only the property they read differs, `Name` in one and `DevicePath` in the other. The side effect of refreshing `SelectDevice` is part of the contract, and the header comment says so. That is exactly the part that should not exist twice: if someone changes how the selection is synced in one getter, the other keeps the old rule.

I want one private helper that does the sync. When nothing is selected it returns null and does not touch `SelectDevice`. Otherwise it assigns `SelectDevice` from the selected item and returns that value. Each getter then becomes one call and one conditional: the device's `Name` or `DevicePath` when the helper returns something, otherwise `string.Empty`. The comment "Returns the empty string and leaves SelectDevice untouched when nothing is selected" stays true, because the helper returns before the assignment in that case.

There is one theoretical difference. Today, if `SelectedItem` were not null but also not a `DsDevice`, `SelectDevice` would be set to null and the getter would throw on `.Name`. With the helper it would set `SelectDevice` to null and return the empty string. That case cannot happen here. The list box's `ItemsSource` is only ever `DList`, a `List<DirectShowLib.DsDevice>`, so every item is a `DsDevice`. I accept the difference rather than keep a double cast just to preserve an unreachable exception.

I considered adding a `using DirectShowLib;` and dropping the full qualification everywhere. That would shorten lines, but it pulls a large interop namespace into a file that already imports `System.Windows`, `System.Windows.Controls` and a project namespace. Any future name clash would turn into an ambiguity error. The qualified names are noisy but safe, so I keep them and remove the repeated logic instead.

The second duplication is the message visibility. The Loaded handler sets `tbkMessage.Visibility = System.Windows.Visibility.Visible` when the list has no items. `LoadDevice` sets it to `Collapsed` inside `if (DList.Count > 0)` and to `Visible` after it, with two separate return statements. I want a small method that takes a bool meaning "show the message" and maps it to `Visible` or `Collapsed`. `LoadDevice` then computes whether any device was found once, hides the message when one was found, and returns that same bool. The Loaded handler calls the method with true on its empty path. The comment above the tail of `LoadDevice` still describes the behavior: true and a hidden message when there are devices, false and a visible message otherwise.

Only `Visibility` belongs in the shared method. The text and the centered alignment are set earlier in `LoadDevice`, before the visibility decision, and the Loaded handler never sets them. Moving them into the helper would change what Loaded does when the list is empty before `LoadDevice` ever ran: the text block would suddenly get the localized string. The task asks for no change in behavior, so those lines stay where they are.

The third piece is the reselection loop in the Loaded handler. It walks `lbxCameraDevices.Items`, compares each item's `Name` with `selectedWebcam`, sets `SelectedIndex = i` and returns on the first match. After the loop it falls back to `SelectedIndex = 0`. Searching and deciding what to select are mixed together, and the handler has three exit points. I pull the search into a method that returns the index of the first item with the given name, or -1. The handler then sets `SelectedIndex` once: the found index when it is not negative, otherwise 0. The first-match rule stays, because the search still returns on the first equal name. The existing comment with the A/B example stays accurate, and I keep it above the new assignment.

Two examples check that nothing changes. Take items named "A" and "B" and a stored `selectedWebcam` of "B". Today the loop reaches i = 1, sets `SelectedIndex` to 1 and returns. With the new code the search returns 1, and `1 >= 0` selects index 1. Now take the same items and a stored value of "C", or null if the setter was never called. Today the loop finds nothing and falls through to `SelectedIndex = 0`. With the new code the search returns -1 and the conditional picks 0. `==` between strings behaves the same whether it sits in the handler or in the helper, so a null `selectedWebcam` matches nothing in both versions.

For `LoadDevice`, take a manager call that returns two devices. Today the count check is true, the message is collapsed and the method returns true. With the new code the flag is true, the helper receives `!true` and collapses the message, and the flag true is returned. With zero devices, today's code skips the if, sets `Visible` and returns false. With the new code the flag is false, the helper gets true and shows the message, and false is returned. Everything before that tail is untouched. That includes the discarded `GetAllAvailableWebcamName` call, the `DList.Clear()` before reassignment, and the binding setup. Those may rely on side effects in the manager that I should not second-guess in a refactor.

No public surface changes. `SelectDevice`, `SelectdWebcam` with its misspelled name, `SelectedWebcamPath` and `LoadDevice` keep their signatures. The three new members are private by default, matching the unmodified `DList` and `selectedWebcam` fields. The header comment at the top of the file still holds as written. That includes the ordering requirement that `LoadDevice` runs before the control loads, since the Loaded handler still only looks at items already in the list box.

A test of this control should pin down the observable rules the helpers now carry. Reading `SelectdWebcam` or `SelectedWebcamPath` with nothing selected returns the empty string and leaves a previously assigned `SelectDevice` unchanged. Reading either with a selection returns that device's name or path and makes `SelectDevice` reference the same object. After `LoadDevice` with an empty device list, the method returns false and the message is visible. With a non-empty list it returns true and the message is collapsed. On load, a stored name that matches the second item selects index 1, a stored name that matches nothing selects index 0, and an empty list leaves the message visible without touching the selection. Duplicate names should select the first occurrence.

@@ -36,15 +36,8 @@
             {
                 // Returns the empty string and leaves SelectDevice untouched when nothing is
                 // selected.
-                if (lbxCameraDevices.SelectedItem != null)
-                {
-                    SelectDevice = lbxCameraDevices.SelectedItem as DirectShowLib.DsDevice;
-                    return (lbxCameraDevices.SelectedItem as DirectShowLib.DsDevice).Name;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                DirectShowLib.DsDevice device = TakeSelectedDevice();
+                return device != null ? device.Name : string.Empty;
             }
             set
             {
@@ -55,16 +48,22 @@
         {
             get
             {
-                if (lbxCameraDevices.SelectedItem != null)
-                {
-                    SelectDevice = lbxCameraDevices.SelectedItem as DirectShowLib.DsDevice;
-                    return (lbxCameraDevices.SelectedItem as DirectShowLib.DsDevice).DevicePath;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                DirectShowLib.DsDevice device = TakeSelectedDevice();
+                return device != null ? device.DevicePath : string.Empty;
             }
+        }
+        /// <summary>
+        /// Copies the list box's selected item into SelectDevice and returns it; returns null and
+        /// leaves SelectDevice untouched when nothing is selected.
+        /// </summary>
+        DirectShowLib.DsDevice TakeSelectedDevice()
+        {
+            if (lbxCameraDevices.SelectedItem == null)
+            {
+                return null;
+            }
+            SelectDevice = lbxCameraDevices.SelectedItem as DirectShowLib.DsDevice;
+            return SelectDevice;
         }
         /// <summary>
         /// Bound as the list box's ItemsSource; LoadDevice replaces it with a new list on each
@@ -81,6 +80,21 @@
            
         }
         /// <summary>
+        /// Returns the index of the first listed device whose display name equals the given name,
+        /// or -1 when none does.
+        /// </summary>
+        int IndexOfDeviceName(string name)
+        {
+            for (int i = 0; i < lbxCameraDevices.Items.Count; i++)
+            {
+                if ((lbxCameraDevices.Items[i] as DirectShowLib.DsDevice).Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// 加载
         /// </summary>
         /// <param name="sender"></param>
@@ -89,21 +103,21 @@
         {
             if (lbxCameraDevices.Items.Count == 0)
             {
-                tbkMessage.Visibility = System.Windows.Visibility.Visible;
+                SetNoDeviceMessageVisible(true);
                 return;
             }
             // Matches by display name against the value stored through the SelectdWebcam setter;
             // for example, with items named A and B and a stored B, index 1 is selected.
-            for (int i = 0; i < lbxCameraDevices.Items.Count; i++)
-            {
-                if ((lbxCameraDevices.Items[i] as DirectShowLib.DsDevice).Name == selectedWebcam)
-                {
-                    lbxCameraDevices.SelectedIndex = i;
-                    return;
-                }
-            }
-            lbxCameraDevices.SelectedIndex = 0;
+            int index = IndexOfDeviceName(selectedWebcam);
+            lbxCameraDevices.SelectedIndex = index >= 0 ? index : 0;
            
+        }
+        /// <summary>
+        /// Shows or collapses the message telling the user that no camera is available.
+        /// </summary>
+        void SetNoDeviceMessageVisible(bool visible)
+        {
+            tbkMessage.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 		/// <summary>
 		/// 加载
@@ -123,13 +137,9 @@
             
             // Returns true when at least one device was found; otherwise the message stays visible
             // and the caller gets false.
-            if (DList.Count > 0)
-            {
-                tbkMessage.Visibility = System.Windows.Visibility.Collapsed;
-                return true;
-            }
-            tbkMessage.Visibility = System.Windows.Visibility.Visible;
-            return false;
+            bool hasDevice = DList.Count > 0;
+            SetNoDeviceMessageVisible(!hasDevice);
+            return hasDevice;
            
 
         }
